The data logger test harness says several things twice. Waiting for a saved configuration and waiting for a file each carry their own deadline-and-sleep loop, console output goes through two handlers that each check for missing data, and unique names and copy targets are built separately wherever they are needed. A correction to one copy can easily miss the other, and the deep nesting hides what each wait looks for. Please state each of these once. Tests must see no difference: same results, wait limits, retry pace, tolerance of half-written or locked files, and null when time runs out.

The clearest repetition is in the two waits. WaitForSaved and WaitForFile both open with a for loop that computes a deadline from DateTime.Now, compares against it on every round and sleeps 500 milliseconds in the iterator position. Both leave early when something matches and fall through to return null. Only the middle differs: one deserializes the configuration and asks a condition, the other searches a folder for a text. The polling rule is therefore written twice, and whoever adjusts the pace or the deadline check has to remember the second copy.

I want a single private method that owns the rhythm, Poll, taking the time limit and one attempt. The attempt returns the thing found or null, and Poll returns the first non-null answer, or null once the deadline passes. That fits because both waits already use null for "not found in time" and both return reference types, a DataLoggerRepositoryModel and a string path. A class constraint on the type parameter is enough; no separate success flag is needed.

The tempting next step is to move the exception handling into Poll as well, since both waits swallow IOException. I decide against it, because the two catches have different reach. WaitForSaved also tolerates SerializationException and XmlException, and its catch covers a whole round. WaitForFile catches only IOException, and does so per file, inside the foreach. A shared catch would have to be widened for one of them and would change the scope for the other.

The per-file scope matters in a concrete case. Suppose the folder holds a.csv, which its writer keeps locked, and b.csv, which contains 231.5, and GetFiles lists them in that order. Today ReadAllText throws on a.csv, the empty catch swallows it, the foreach moves on and b.csv is returned in the same round. With the catch in Poll, the exception from a.csv would end the round, and b.csv would never be reached while the lock lasts. So I keep the catch beside the read, in a small method called Holds that answers false for a file that cannot be read. For this folder Holds gives false for a.csv and true for b.csv, and the path of b.csv comes back in the same round as before.

With Holds in place, the search inside WaitForFile becomes a FirstOrDefault over the array from GetFiles. It goes through the files in array order and stops at the first match, as the early return does now. An empty array or no match gives null, which Poll reads as "try again". The check for a missing folder stays in front of GetFiles, so a folder that does not exist yet still costs one sleep and nothing else. An exception from GetFiles itself is outside the per-file catch today, and it stays outside.

FirstOrDefault needs System.Linq, which is not among the imports around System.IO, so I add it. System.Reactive.Linq is imported there already and offers operators with the same names, but those extend observables while the new import extends enumerables, so I expect no ambiguity. The Contains call on the file's text remains the string's own instance method, which takes precedence over any extension.

For WaitForSaved I keep the try, the shared FileStream and the filtered catch where they are and turn the loop body into the attempt. The condition is still evaluated inside the try, so whatever it throws is treated as it is now. Take a configuration file with no devices while a test asks for m.Devices?.Count == 1. At present the if does not return, the round ends and the loop sleeps. In the new form the attempt yields null and Poll sleeps the same 500 milliseconds. Once the file holds one device, the condition is true and that model is returned in both forms.

There is one theoretical corner. If the serializer handed back a null model and a condition accepted it, the present loop would return null at once, whereas Poll would go on until the 30 seconds are up and then return null. The conditions the tests pass read members directly off the model, so a null model would fail inside them before it could be accepted. I consider that harmless, and the returned value is null either way.

Poll keeps the deadline comparison before each attempt, exactly as the two loops have it. With a wait of zero no attempt is made and null comes back, now and afterwards. Adding a last attempt after the deadline might be defensible, but it would alter how long a test can wait, and this work is only about having one copy of the rule.

The constructor has the same kind of repetition on a smaller scale. Two handlers are attached to OutputDataReceived, and each tests e.Data for null before doing its single job. One handler can return early on null, set the started event when the start line arrives, and enqueue the line. I keep the event before the enqueue because that is the order in which the two handlers run today. The comment that speaks of both handlers has to change with them; its point, that attaching comes before BeginOutputReadLine so that no line is missed, still holds.

Likewise, the copy loop combines Folder and file once to create the directory and again for the destination, so a local named target serves both. The temporary folder and the MQTT client id each append a new Guid in "N" format to a prefix. A one-line FreshName takes the prefix and keeps the shape of both names: data-logger- or test-energy-server- followed by 32 hexadecimal digits.

The existing tests already exercise both waits through device changes and exported files, so their signatures and the meaning of null must not move. If I were to pin one behaviour more tightly, it would be the locked file next to a matching one, since that is what a later attempt to merge the catches would break. A second useful check is that a pattern matching nothing returns null after the given wait and does not throw.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Runtime.Serialization;
@@ -43,13 +44,14 @@
 
         public DataLoggerProcess(DataLoggerRepositoryModel configuration = null)
         {
-            Folder = Path.Combine(Path.GetTempPath(), "data-logger-" + Guid.NewGuid().ToString("N"));
+            Folder = Path.Combine(Path.GetTempPath(), FreshName("data-logger-"));
             // Relative paths keep their subfolders; the folder is created first because File.Copy
             // does not create it.
             foreach (var file in new[] { "VariableMapper.json", "service-name-mapping.json", "device-mapping.json", "Mapping/service-mapping.json", "Data/Repository/Configuration.xml" })
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Folder, file)));
-                File.Copy(Path.Combine(Bin, file), Path.Combine(Folder, file));
+                string target = Path.Combine(Folder, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(Path.Combine(Bin, file), target);
             }
             // A given model replaces the copied Configuration.xml, which File.Create truncates.
             if (configuration != null)
@@ -69,15 +71,19 @@
             // Makes mono resolve file paths without regard to case or separator style.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             _process = Process.Start(start);
-            // Both handlers are attached before BeginOutputReadLine, which starts the events, so
-            // no line is missed.
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("Start the data logger completed.")) started.Set(); };
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null) Output.Enqueue(e.Data); };
+            // The handler is attached before BeginOutputReadLine, which starts the events, so no
+            // line is missed.
+            _process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                if (e.Data.Contains("Start the data logger completed.")) started.Set();
+                Output.Enqueue(e.Data);
+            };
             _process.BeginOutputReadLine();
             // The start can take up to 60 seconds before the test fails.
             Assert.True(started.Wait(TimeSpan.FromSeconds(60)), "the data logger did not start");
             // A fresh client id keeps clients from different tests apart on the broker.
-            Assert.True(_client.Connect("test-energy-server-" + Guid.NewGuid().ToString("N")));
+            Assert.True(_client.Connect(FreshName("test-energy-server-")));
         }
 
         public string Folder { get; }
@@ -136,7 +142,8 @@
         public DataLoggerRepositoryModel WaitForSaved(Func<DataLoggerRepositoryModel, bool> condition)
         {
             // Changes are saved once ten seconds have passed without another.
-            for (var until = DateTime.Now + TimeSpan.FromSeconds(30); DateTime.Now < until; Thread.Sleep(500))
+            // Null means no saved configuration met the condition within 30 seconds.
+            return Poll(TimeSpan.FromSeconds(30), () =>
             {
                 // Reading may meet a file the exe is still writing; those errors are swallowed and
                 // the read is tried again after 500 ms, for up to 30 seconds.
@@ -147,40 +154,56 @@
                     using (var stream = new FileStream(ConfigurationFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                     {
                         var saved = (DataLoggerRepositoryModel)new DataContractSerializer(typeof(DataLoggerRepositoryModel)).ReadObject(stream);
-                        if (condition(saved)) return saved;
+                        return condition(saved) ? saved : null;
                     }
                 }
                 catch (Exception e) when (e is IOException || e is SerializationException || e is System.Xml.XmlException)
                 {
+                    return null;
                 }
-            }
-            // Null means no saved configuration met the condition within 30 seconds.
-            return null;
+            });
         }
 
         /// <summary>Waits until a file below the folder holds the text, and returns its path.</summary>
         public static string WaitForFile(string folder, string pattern, string text, TimeSpan wait)
         {
+            // A folder not yet created counts as not found, and the wait goes on. Null means no
+            // file held the text before the wait ran out.
+            return Poll(wait, () => Directory.Exists(folder)
+                ? Directory.GetFiles(folder, pattern, SearchOption.AllDirectories).FirstOrDefault(file => Holds(file, text))
+                : null);
+        }
+
+        /// <summary>
+        /// Makes the attempt every 500 ms until it returns something other than null, and returns
+        /// that, or null once the wait has run out.
+        /// </summary>
+        private static T Poll<T>(TimeSpan wait, Func<T> attempt) where T : class
+        {
             for (var until = DateTime.Now + wait; DateTime.Now < until; Thread.Sleep(500))
             {
-                // A folder not yet created counts as not found, and the wait goes on.
-                if (!Directory.Exists(folder)) continue;
-                foreach (var file in Directory.GetFiles(folder, pattern, SearchOption.AllDirectories))
-                {
-                    try
-                    {
-                        // A file held open by its writer throws IOException and is read again on
-                        // the next round.
-                        if (File.ReadAllText(file).Contains(text)) return file;
-                    }
-                    catch (IOException)
-                    {
-                    }
-                }
-            }
-            // Null means no file held the text before the wait ran out.
+                var found = attempt();
+                if (found != null) return found;
+            }
             return null;
         }
+
+        private static bool Holds(string file, string text)
+        {
+            try
+            {
+                return File.ReadAllText(file).Contains(text);
+            }
+            catch (IOException)
+            {
+                // A file held open by its writer counts as not holding the text; it is read again
+                // on the next round, and the other files are still looked at in this one.
+                return false;
+            }
+        }
+
+        /// <summary>The prefix followed by a new Guid, so no two tests share a name.</summary>
+        private static string FreshName(string prefix) => prefix + Guid.NewGuid().ToString("N");
 
         public void Dispose()
         {
